Story links can only be chosen with the mouse. In a text-heavy game, players often want to pick a choice from the keyboard, and today there is no way to do it. There is also no key for the Notes button. I'd like an opt-in option where the number keys 1 to 9, on the top row or the keypad, press the matching link counted from the top. Links should show their number so players know which key to press. The Notes button should optionally get a key of its own. Nothing should respond while the text mask is opening or closing. With the option off, presenters should behave exactly as now.

Today the presenter builds one button per accepted link in `DisplayLinks`, sets its label to `link.Name`, and wires `onClick` to `story.Advance(link)`. The buttons are kept in `storyLinksList` in top-to-bottom order. The template's position is shifted by `(linkHeight + maskBufferSize) * storyLinksList.Count`, so list index and screen position always agree. When the Notes link does not pass `linkChecks`, it can still be attached to `notesButton`. All of this is reached only through UI clicks. `Update` only drives the mask animation and returns at once when `usingMasks` is false, so nothing in the class ever reads the keyboard.

Because the list order matches the visual order, a keyboard shortcut is cheap and predictable: key n presses `storyLinksList[n-1]`. I want the key to go through `button.onClick.Invoke()` rather than calling `story.Advance` directly. That way the same listener runs as for a click, and any listener a subclass or other code adds to the button behaves the same. I also check `button.interactable` and `activeInHierarchy` first, so `disableLinks` keeps blocking input from the keyboard as it does for the mouse. The Notes button works the same way, through a configurable `KeyCode` that defaults to `KeyCode.None`, meaning off.

The key check has to run before the `usingMasks` early return in `Update`. Otherwise presenters that do not use masks would never see keys. So `Update` calls the new handler as its first statement. The handler returns without doing anything while `shrinkingMask` or `stretchingMask` is set. That matters most during shrinking. `startMaskAnimation` sets `shrinkingMask` when the passage has already changed, but the old buttons stay in `storyLinksList` until `Clear` runs at the bottom of the shrink. Without the guard, pressing a number during the shrink would advance from the previous passage's link a second time. Blocking during stretching as well means keys only work once the new links are fully shown. That also matches what the mouse can reach, since the mask hides the links while they are still opening.

After one button is invoked, the handler returns immediately. `story.Advance` may lead straight into `DisplayText`, whose `HideLinks` destroys the buttons and clears `storyLinksList`. Without AutoType it also rebuilds the list synchronously. Continuing the loop over a list that just changed would be wrong, and handling one key per frame is enough.

The bound is `Mathf.Min(storyLinksList.Count, maxNumberedLinks)`, with the constant at 9. This holds because `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are each consecutive in the enum, so `(KeyCode)((int)KeyCode.Alpha1 + linkIndex)` is valid for indices 0 to 8 and for no others. A tenth link gets neither a key nor a number. It is still clickable, just as today. Mapping 0 to the tenth link would be possible but confusing next to 1, so I leave it out.

For labels, `DisplayLinks` prefixes the name when both `useNumberKeys` and `numberLinkLabels` are on and `storyLinksList.Count < maxNumberedLinks`. At that point `storyLinksList.Count` is the index of the button being built, because `Add` happens at the end of the loop body. So the label number is that count plus one and always matches the key. `numberLinkLabels` defaults to true so the option works out of the box, but a presenter with its own styling can turn the prefix off and keep the keys. The font choice for "Description" links still depends on `link.Text`, not on the label, so the prefix does not affect it.

Take a passage with three links, "Go north", "Wait", "Leave", and the option on. With the present code the labels read "Go north", "Wait", "Leave", and pressing 2 does nothing. With the new lines the labels read "1. Go north", "2. Wait", "3. Leave". Pressing 2 or keypad 2 after the mask has finished opening invokes the second button and advances with the "Wait" link. Pressing 4 does nothing, because the bound is 3. With eleven links, keys 1 to 9 work, "10." and "11." never appear, and those two entries keep their plain names.

Defaults keep current behaviour: `useNumberKeys` is false and `notesKey` is `KeyCode.None`. With those values the handler reads no number keys, because the loop sits inside `if (useNumberKeys)`. It reads no Notes key either, because of the explicit `KeyCode.None` test. Labels stay untouched. The existing flow that checks the intro text and mask height only looks at `storyText.text` and `textMaskRect`, neither of which changes. Subclasses override `Start`, `Awake`, `linkChecks` and `shrinkingComplete`. As far as I can tell none defines its own `Update`, but that is probably worth confirming, because Unity would then run the subclass method instead of the private base one.

`Input` and `KeyCode` come from `UnityEngine`, which the file already imports, and `Mathf` is there too, so no new import is needed. I document the new fields and the handler, and I extend the `DisplayLinks` summary to mention the number prefix so that comment stays accurate.

A test should pin down a few things. Labels get the "n. " prefix only when both flags are on. The prefix stops after nine links. Invoking the key path on a disabled button does nothing. No key acts while `shrinkingMask` is true. A play-mode test can fake key input or call through a subclass. The simplest firm check is the labels after `snapOpen` with four links: "1. " to "4. " on exactly those four buttons, in the order of `story.Links` that passed `linkChecks`.

@@ -21,6 +21,22 @@
 	/// </summary>
 	public int barSpeed = 500;
 	/// <summary>
+	/// When true, the number keys 1 to 9 (top row or keypad) press the matching link, counted from the top.
+	/// </summary>
+	public bool useNumberKeys = false;
+	/// <summary>
+	/// When true and number keys are in use, each of the first nine links is labelled with its key, as in "1. ".
+	/// </summary>
+	public bool numberLinkLabels = true;
+	/// <summary>
+	/// Key that presses the Notes button. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode notesKey = KeyCode.None;
+	/// <summary>
+	/// Only the first nine links can have a number key.
+	/// </summary>
+	private const int maxNumberedLinks = 9;
+	/// <summary>
 	/// Stops the same passage from being animated or laid out twice.
 	/// </summary>
 	private string currentPassageDisplaying = string.Empty;
@@ -72,6 +88,8 @@
 	}
 
     private void Update() {
+		// Keys are read before the mask check, so presenters without masks can use them too.
+		handleLinkKeys();
         if (!usingMasks) {
             return;
         }
@@ -162,6 +180,36 @@
 	}
 
 	/// <summary>
+	/// Presses a link or the Notes button from the keyboard. Nothing happens while the mask is
+	/// moving, so the old passage's links cannot be pressed while they are being hidden.
+	/// </summary>
+	private void handleLinkKeys() {
+		if (shrinkingMask || stretchingMask) {
+			return;
+		}
+		if (useNumberKeys) {
+			int keyCount = Mathf.Min(storyLinksList.Count, maxNumberedLinks);
+			for (int linkIndex = 0; linkIndex < keyCount; linkIndex++) {
+				if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + linkIndex)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + linkIndex))) {
+					pressButton(storyLinksList[linkIndex]);
+					// Advancing can rebuild the link list, so at most one key is handled per frame.
+					return;
+				}
+			}
+		}
+		if (notesButton != null && notesKey != KeyCode.None && Input.GetKeyDown(notesKey)) {
+			pressButton(notesButton);
+		}
+	}
+
+	// Goes through onClick so a key press acts exactly like a click, and disabled buttons stay disabled.
+	private void pressButton(Button button) {
+		if (button.interactable && button.gameObject.activeInHierarchy) {
+			button.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Writes the text of the story. If there is an AutoType component attached to the storyText component, then the text will be typed out,
 	/// using the AutoType component classes. Otherwise, the text just displays.
 	/// </summary>
@@ -223,7 +271,8 @@
 	}
 
 	/// <summary>
-	/// Appends buttons to the interface to facilitate Twine story progression
+	/// Appends buttons to the interface to facilitate Twine story progression. With number keys
+	/// and number labels on, the first nine buttons are labelled with their key.
 	/// </summary>
 	protected virtual void DisplayLinks() {
 		if (notesButton != null) {
@@ -243,6 +292,10 @@
 				button.transform.localPosition = new Vector2(storyLinkTemplate.transform.localPosition.x, storyLinkTemplate.transform.localPosition.y - (linkHeight + maskBufferSize) * storyLinksList.Count);
 				Text buttonText = button.GetComponentInChildren<Text>();
 				buttonText.text = link.Name;
+				if (useNumberKeys && numberLinkLabels && storyLinksList.Count < maxNumberedLinks) {
+					// storyLinksList.Count is this button's index, since it is added at the end of the loop.
+					buttonText.text = (storyLinksList.Count + 1) + ". " + link.Name;
+				}
                 if (link.Text == "Description") {
 					buttonText.font = descriptionLinkFont;
 				}
